The database service writes almost no logs about its own work. Nothing records when the main database gets its schema or when an existing main connection is reused. Nothing records which user database is opened, closed on a user switch, or fails to open. A delete that finds no file is silent, and a failed delete is logged without the user or path. Support cannot reconstruct from the logs which database file belonged to which user, or where a login failed. The service should leave a clear trail for these steps, with the user id and the database path attached where relevant.

The service manages two kinds of connection. The main connection is built once in `MainConnection`. If the connection service has no main connection yet, a new one is set up and the main schema is applied through `ApplySchema`. Otherwise the existing connection is taken over as it is. Neither branch writes anything to the log. Afterwards nobody can tell whether the schema ran or was skipped. A schema problem on the main database therefore has no timestamp or context.

`UserConnection` is where user switches happen. If `_userConnection` belongs to another user, that connection is closed and the field is set to null. Then `SetupUserConnection` opens the new database. None of this is logged. `CloseConnection` does log failures, but its messages carry only the exception and not the user id. When `SetupUserConnection` throws, the exception simply propagates. The service records nothing about which user it was opening or which file it tried. This service is registered as a singleton in the app and in the test host, so this is the only place where the whole lifecycle of user databases is visible.

`SetupUserConnection` works out the file path from `DatabaseBasePath` and `DatabaseFilename(userIdString)`. It then runs `UserManager.Update` on the app connection. The path is exactly what a maintainer needs when a user database is broken or missing, yet it never appears in a log. Logging the path before the schema update, and again once it has finished, tells us whether a failure happened while opening or migrating the file, or later.

`DeleteUserConnection` silently skips a missing file. On failure it logs "Die Datenbank konnte nicht geloescht werden." with the exception but without the user or the path. I keep that sentence as the start of the message and add the user id and path as structured properties. I also log the successful delete and the case where no file exists. With these logs, "file deleted" and "there was nothing to delete" can be told apart.

The file already logs in two ways: `Logger.Error` in `CloseConnection` and `Serilog.Log.Error` in `DeleteUserConnection`. I use Serilog throughout, fully qualified as in the existing call, so no import is needed. Serilog message templates let me attach `UserId`, `PreviousUserId` and `DatabasePath` as properties instead of concatenating strings. I keep the messages German and ASCII-spelled, like the existing delete message. I leave `CloseConnection` untouched. The new switch message is written right before the close, so any close error that follows already has the two user ids next to it.

For the failing setup I wrap only the `SetupUserConnection` call in a try/catch. The catch logs the error with the user id and rethrows with a bare `throw;`, so callers get the same exception and stack trace as today. The field has already been cleared before the call. When setup throws, `_userConnection` therefore stays null, just as before, and the existing comment about this remains true. The success message is written only after the field is assigned.

Take two examples. Suppose user A's connection is open and `UserConnection(B)` is called. Today the log stays empty unless a close fails. Afterwards it shows the switch from A to B, the path of B's database before and after the schema update, and "Nutzerverbindung fuer B geoeffnet." Now suppose `DeleteUserConnection(C)` is called and C's file does not exist. Today nothing at all is written. Afterwards an information entry names C and the path it checked. If `File.Delete` throws, the error entry now carries C and the path as well as the exception.

Return values, exceptions, lock scopes and the order of close, clear and open do not change, so existing tests still hold. A useful new test would drive `UserConnection` with a setup that fails. It should assert that the exception still reaches the caller and that a later call with the same id tries a fresh setup, not a stale connection. With a Serilog test sink, a test could also pin down that delete logs the user id and path on the missing-file branch.

@@ -80,8 +80,14 @@
                 // yet.
                 if (connection == null)
                 {
+                    Serilog.Log.Information("Hauptverbindung wird eingerichtet, Schema wird angewendet.");
                     connection = _databaseConnectionService.SetupConnection(null);
                     await _databaseConnectionService.ApplySchema(_appSchemaManager.MainManager, null).AnyContext();
+                    Serilog.Log.Information("Schema der Hauptdatenbank angewendet.");
+                }
+                else
+                {
+                    Serilog.Log.Information("Vorhandene Hauptverbindung des Verbindungsdienstes wird uebernommen.");
                 }
 
                 // The main entity manager only has a repository for ActiveUser.
@@ -127,10 +133,20 @@
                 {
                     // The field is cleared before reopening, so a failing setup never leaves a
                     // closed connection in it.
+                    Serilog.Log.Information("Nutzerverbindung wird gewechselt von {PreviousUserId} zu {UserId}", _userConnection.Id, userId);
                     CloseConnection(_userConnection);
                     _userConnection = null;
                 }
-                _userConnection = await SetupUserConnection(userId).AnyContext();
+                try
+                {
+                    _userConnection = await SetupUserConnection(userId).AnyContext();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Nutzerverbindung fuer {UserId} konnte nicht geoeffnet werden.", userId);
+                    throw;
+                }
+                Serilog.Log.Information("Nutzerverbindung fuer {UserId} geoeffnet.", userId);
                 return _userConnection;
             }
         }
@@ -163,7 +179,9 @@
             var asyncUserConnection = new SQLiteAsyncConnectionExt(userConnection);
 
             // The schema update runs on the app connection before the second connection is opened.
+            Serilog.Log.Information("Nutzerdatenbank {DatabasePath} wird geoeffnet, Schema wird aktualisiert.", databasePath);
             await _appSchemaManager.UserManager.Update(asyncUserConnection).AnyContext();
+            Serilog.Log.Information("Schema der Nutzerdatenbank {DatabasePath} aktualisiert.", databasePath);
             
             // Two connections to the same file: one for app access, one for synchronization. Each
             // has its own entity manager.
@@ -238,11 +256,16 @@
                 if(File.Exists(databasePath))
                 {
                     File.Delete(databasePath);
+                    Serilog.Log.Information("Datenbank von Nutzer {UserId} geloescht: {DatabasePath}", userId, databasePath);
+                }
+                else
+                {
+                    Serilog.Log.Information("Keine Datenbank fuer Nutzer {UserId} vorhanden: {DatabasePath}", userId, databasePath);
                 }
             }
             catch (Exception e)
             {
-                Serilog.Log.Error(e, "Die Datenbank konnte nicht geloescht werden.");
+                Serilog.Log.Error(e, "Die Datenbank konnte nicht geloescht werden. Nutzer {UserId}, Pfad {DatabasePath}", userId, databasePath);
             }
         }
     }
